When a vein arrives with a kind the game has no definition for, it never appears on the map and nothing says why. Someone with missing ore cannot tell a data mismatch from an empty field. Give a readable warning that names the kind, the vein, its place and where it came from, without flooding the log. Veins of known kinds must behave as before.

Sync asks Mining.Vein for the definition of each wanted vein that has no live node, and when it gets null it simply moves on. The id is in seen by then, but no node is created, and the same lookup fails again on the next sync. Skipping is right, since OreVein.Create needs a definition. Saying nothing is not. Online the kind comes from the server's snapshot, which OnlineWorld hands to SyncOnline, so a client whose vein table lags behind the server probably lands here. Offline it can happen too: MiningDemo adds veins to the field by kind name, and a wrong name there may end the same way, depending on what the field accepts.

I keep the skip and put a warning in front of it. Throwing would be worse: one bad entry would stop the loop and take the well-defined veins after it down as well. A placeholder node would need an invented definition, and it would offer the player something to mine that the rest of the game does not know. GD.PushWarning fits because the layer carries on in a reduced but valid state, and it needs no new import, as Godot is already used here.

The real constraint is repetition. The failing entry is retried on every sync, so an unconditional warning would bury everything else. I remember reported kinds in a set on the layer and warn only when a kind is new to it. Keying on the kind and not the id is deliberate: twenty veins of one missing kind have one cause, and the first vein's id and coordinates are enough to find it. The set belongs to the instance, so a newly created layer reports again, which is useful after the map is rebuilt. The lookup itself still runs each time, so nothing about the retry changes.

Take id 7, kind "mithril", x 12.5, z -3, with no such definition, while online. Today the loop continues and leaves no trace. With the change the first sync warns that the server snapshot holds unknown kind «mithril», gives id 7 and the position to one decimal, says veins of this kind are not shown, and suggests the client and server versions may differ. The next sync, or id 8 of the same kind, adds nothing. Offline the same entry names the local field and points at the vein table. A vein whose kind is defined never reaches the warning and, if it has no live node, goes on to the same position and OreVein.Create call.

A null kind is safe in the new code, because HashSet accepts null and the message then shows empty quotes; whether Mining.Vein tolerates null still has to be checked, and I leave that as it is. A test should pin down that two syncs with the same unknown kind give one warning, that a second unknown kind gives its own, and that a known vein listed after an unknown one still gets its node.

@@ -13,6 +13,9 @@
     public static OreVeinLayer Current { get; private set; }
 
     private readonly Dictionary<int, OreVein> _veins = new();
+
+    // Виды жил без описания, о которых уже предупредили: сверка повторяется, а сообщение нужно одно.
+    private readonly HashSet<string> _unknownKinds = new();
 
     public MiningField Field { get; private set; } // null онлайн: живёт на сервере.
     private readonly List<(float X, float Z)> _anchors = new();
@@ -83,6 +86,21 @@
     public void SyncOnline(IEnumerable<VeinState> states)
         => Sync(states.Select(s => (s.Id, s.Kind, s.X, s.Z)));
 
+    /// <summary>Предупреждает о жиле, чей вид не описан в Mining: узла у неё не будет.
+    /// Один раз на вид за жизнь слоя, с id и местом первой такой жилы.</summary>
+    private void WarnUnknownKind(int id, string kind, float x, float z)
+    {
+        if (!_unknownKinds.Add(kind)) return;
+        string source = Online.Active ? "снимке сервера" : "локальном поле";
+        string hint = Online.Active
+            ? "возможно, версии клиента и сервера расходятся"
+            : "проверьте таблицу жил";
+        GD.PushWarning(
+            $"OreVeinLayer: в {source} неизвестный вид жилы «{kind}» " +
+            $"(id {id}, x {x:0.0}, z {z:0.0}); " +
+            $"жилы этого вида не показаны, {hint}.");
+    }
+
     private void Sync(IEnumerable<(int Id, string Kind, float X, float Z)> wanted)
     {
         HashSet<int> seen = new();
@@ -94,8 +112,12 @@
             if (_veins.TryGetValue(id, out OreVein vein) && GodotObject.IsInstanceValid(vein)) continue;
             VeinDto def = Mining.Vein(kind);
             // An unknown kind leaves the id in seen but creates no node, so it is retried on every
-            // sync.
-            if (def == null) continue;
+            // sync; the warning comes only the first time a kind is met.
+            if (def == null)
+            {
+                WarnUnknownKind(id, kind, x, z);
+                continue;
+            }
             Vector3 pos = new(x, TerrainBuilder.HeightAt(_terrain, new Vector3(x, 0f, z)), z);
             _veins[id] = OreVein.Create(this, pos, def, id);
         }
